When a game has several bet ratios and the player holds no reserved machine, the selector always preselects the first ratio. Someone who regularly plays at another ratio has to pick it again on every visit, and can easily enter at the wrong stake.

Preselect the ratio the player last entered that game with, also after an application restart, keeping silver and non-silver play apart. Merely tapping a ratio should not count. If that ratio is unknown or no longer offered, keep today's default. A reservation still decides first. Individual scenes must be able to switch this off.

The default comes from SelectDefaultRatio. It walks mRatioOptions with a chooseOne flag, switches on the toggle of the first entry the dictionary enumerates, and breaks on the next one. Nothing about the player enters into that choice, so it can only ever give the first option.

The information needed for a better default does exist for a moment. mSelectedRatio holds the chosen ratio, and GetSelectedRatio hands it to the caller. OnClickEnterMulti then sets mSelectedRatio, mReservedRatio and mReselectedRatio to 0, and Init clears them as well. Once the player has entered, the class no longer knows which ratio was used. The cause is a value thrown away at exactly the point where it becomes meaningful.

OnClickEnterMulti is therefore the right place to keep it. MachineSelector splits GetSelectedRatio into two bytes and also calls OnClickEnterMulti, probably in that order, as the reset would otherwise make it send zero. Storing mSelectedRatio before the three assignments leaves the reset itself as it is, so that caller reads the same values as today.

The obvious alternative is to store inside the toggle validator, which sees every selection. I reject it because selections are not all made by the player: the header comment says the reserve data also selects a reserved ratio or a default. A programmatic default would then overwrite the player's real preference, and a tap made out of curiosity would count as much as a game played. Entering is the one deliberate act, so only entering is recorded.

The value also has to outlive this object. Another instance field would be lost as soon as the component is rebuilt, and a static one would be lost on restart. PlayerPrefs is part of UnityEngine, which the file already imports, and a single integer per game suits it well. It keeps the memory on the device and away from the server, so the reservation exchange needs nothing new.

Init receives both gameID and isSilverGame, so that is where I build the key, next to the creation of the option dictionary. The ratio list is fetched by gameID alone, which would argue for one key per game. I still separate silver from non-silver play, because a high ratio chosen in one mode should not quietly become the preselected stake in the other. Game 12 gets the key MultiRatioMachine.LastRatio.12.Normal, or the same text ending in .Silver.

Take game 12 in non-silver mode with ratios 1, 5 and 10 added in that order, and a player who enters at 5. Today OnClickEnterMulti sets the selection to 0, and the next default is the first enumerated entry, in practice 1. With the new behaviour the 5 is written before the reset. The next default reads 5, finds its option in mRatioOptions and switches that toggle on through the same Set (true, true) call.

Now suppose the info file later offers only 1 and 2 for that game. The stored 5 is still read, but TryGetValue finds no option, the lookup returns null, and the first enumerated entry is used, which gives 1 as it does now. I leave the stored value alone in that case: if 5 comes back it is useful again, and the next entry at 2 replaces it anyway. A direct indexer would throw here, so the lookup has to be tolerant.

Zero needs care on both sides. PlayerPrefs.GetInt returns the 0 I pass as fallback when nothing is stored, so the lookup treats anything not positive as unknown before it consults the dictionary. On the storing side, OnClickEnterMulti could run twice in a row, and the second time mSelectedRatio is already 0. Writing that would erase a good preference, so a ratio that is not positive is ignored.

Reservations keep their priority. The header comment describes reserve data as selecting either the reserved ratio or a default, and I only alter how the default is found. A player who enters a reserved machine at 10 probably has 10 in mSelectedRatio too, so 10 becomes the stored ratio. That seems right to me, since it is what they actually played. The pending request in mReselectedRatio is a different notion of remembering, so I use the words last ratio throughout to keep the two apart.

Some scenes may want the fixed default, for example a shared terminal where the previous player's habit means nothing to the next one. A serialized switch next to the button references fits how this component is already configured. It starts as true, so existing prefabs without a saved value get the new behaviour. When it is cleared, nothing is read or written, and the selection falls back to the first option exactly as before.

The fallback deserves a small tidy while I am there. The chooseOne flag exists only to stop after one element, and with two possible sources for the option it is clearer to find the option first and set the toggle once. The loop still takes the first enumerated entry, so the fallback does not change, and an empty dictionary still selects nothing. The header comment, which says only that a default is selected, should now state what that default is.

Two limits are worth accepting knowingly. The memory belongs to the device and not to an account, so two people sharing one device share the preselection; the scene switch covers places where that matters. And the ratio is kept when the player presses enter, even if the server were then to refuse the seat. It still expresses what the player wanted. I call PlayerPrefs.Save straight away, because a mobile application may be killed without a clean quit, and skip the write when the value is unchanged.

A test should pin down the visible outcomes. With ratios 1, 5 and 10 and no stored value, an empty reservation yields GetSelectedRatio of 1. After entering at 5 and initialising the same game again, it yields 5, while the silver variant still yields 1. Tapping 10 without entering leaves the stored 5 alone, and so does calling OnClickEnterMulti twice. A stored ratio missing from the options yields the first one, and with the switch cleared the result is the first option whatever is stored.

@@ -2,7 +2,9 @@
  * Builds one toggle per bet ratio and keeps the chosen ratio consistent with a server-side
  * reservation. Init creates the options disabled, and ParseReserveData runs after the base class
  * has read the seat fields; it enables the options and selects either the reserved ratio or a
- * default. Picking another ratio while a reservation exists is vetoed by the toggle validator and
+ * default: the ratio this game was last entered with on this device, or the first option when that
+ * one is unknown or no longer offered. OnClickEnterMulti stores the ratio the player enters with.
+ * Picking another ratio while a reservation exists is vetoed by the toggle validator and
  * sent to a confirmation box. Cancel restores the options; accept sends a discard request, and the
  * next empty reserve data selects the remembered ratio.
  */
@@ -20,6 +22,12 @@
 	private UIButton NextButton;
 	[SerializeField]
 	private UIButton PreviousButton;
+	/// <summary>
+	/// When set, the default is the ratio this game was last entered with; when cleared, the first
+	/// option is always the default and nothing is stored.
+	/// </summary>
+	[SerializeField]
+	private bool RememberLastRatio = true;
 
 	/// <summary>
 	/// Maps each ratio value to its option object, so a ratio repeated in the info file makes
@@ -37,6 +45,13 @@
 	/// means no pending request.
 	/// </summary>
 	private int mReselectedRatio;
+
+	private const string LAST_RATIO_KEY = "MultiRatioMachine.LastRatio.";
+	/// <summary>
+	/// PlayerPrefs key of the last entered ratio, set by Init. Silver and non-silver play have
+	/// separate keys, so a ratio used in one is never preselected in the other.
+	/// </summary>
+	private string mLastRatioKey;
 
 
 	void OnDestroy ()
@@ -53,6 +68,7 @@
 		mSelectedRatio = 0;
 		mReselectedRatio = 0;
 
+		mLastRatioKey = GetLastRatioKey (gameID, isSilverGame);
 		mRatioOptions = new Dictionary<int, GameObject> ();
 		List<int> ratioOption = CMachineInfoFileMgr.instance.GetBetRation (gameID);
 		int rationNumber = ratioOption.Count;
@@ -190,17 +206,57 @@
 
 	void SelectDefaultRatio ()
 	{
-		bool chooseOne = true;
-		foreach (var item in mRatioOptions) {
-			// Only the first entry the dictionary enumerates is switched on; the loop breaks on
-			// the next one.
-			if (chooseOne) {
-				item.Value.GetComponent<UIToggle> ().Set (true, true);
-			} else {
+		GameObject option = FindLastRatioOption ();
+		if (option == null) {
+			// Without a usable stored ratio, take the first entry the dictionary enumerates.
+			foreach (var item in mRatioOptions) {
+				option = item.Value;
 				break;
 			}
-			chooseOne = false;
-		}
+		}
+		if (option != null) {
+			option.GetComponent<UIToggle> ().Set (true, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the option of the ratio this game was last entered with, or null when remembering is
+	/// switched off, nothing is stored, or that ratio is no longer offered.
+	/// </summary>
+	GameObject FindLastRatioOption ()
+	{
+		if (!RememberLastRatio) {
+			return null;
+		}
+		int lastRatio = PlayerPrefs.GetInt (mLastRatioKey, 0);
+		GameObject option;
+		// The info file may have changed since the ratio was stored, so it can be missing here.
+		if (lastRatio <= 0 || !mRatioOptions.TryGetValue (lastRatio, out option)) {
+			return null;
+		}
+		return option;
+	}
+
+	/// <summary>
+	/// Keeps the ratio as the default for the next visit to this game.
+	/// </summary>
+	void StoreLastRatio (int ratio)
+	{
+		// 0 means nothing is selected; an earlier stored ratio stays valid then.
+		if (!RememberLastRatio || ratio <= 0) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (mLastRatioKey, 0) == ratio) {
+			return;
+		}
+		PlayerPrefs.SetInt (mLastRatioKey, ratio);
+		// Written at once, because a mobile application may be killed without a clean quit.
+		PlayerPrefs.Save ();
+	}
+
+	static string GetLastRatioKey (byte gameID, bool isSilverGame)
+	{
+		return LAST_RATIO_KEY + gameID + (isSilverGame ? ".Silver" : ".Normal");
 	}
 
 	public int GetSelectedRatio ()
@@ -210,6 +266,9 @@
 
 	public void OnClickEnterMulti ()
 	{
+		// Must run before the reset below, which clears the selection.
+		StoreLastRatio (mSelectedRatio);
+
 		mSelectedRatio = 0;
 		mReservedRatio = 0;
 		mReselectedRatio = 0;
